The striped filler rows painted under the data in the grid don't always match the real rows. A strip at the bottom stays bare when the space isn't a whole number of rows. Hidden rows or non-default row heights leave larger gaps. The vertical lines drift from the real columns once columns are reordered or the grid is scrolled. Filler can also miss the first repaint after a resize, and keep old stripe or grid line colours. Filler should always cover exactly the free space, follow the visible columns, and reflect colour, size, scroll and column-order changes promptly.

The grid paints its own filler below the data so that a half-empty table still looks like a table. `PaintBlank` does this in one long block: it estimates how many rows would fit, walks from the last visible row to that count, then draws vertical lines by summing column widths. Nearly every visual fault here comes from that estimate or from that sum.

The estimate is `(controlHeight - columnHeadersHeight)/rowHeight`, with `rowHeight` taken from the row template. It is an integer division, so any remainder disappears. The loop has a special case for the last row that is meant to adjust its height, but it only ever chooses the smaller of a full row and the space left, which by its own sum is never less than a full row, so it never shortens a row and never adds one. The remainder below the last whole row is simply not painted.

Take a control 186 high with a header of 30, the single-line border, and three data rows of 20 on a template of 20. Today `rows` is 156/20, which is 7, and `y` starts at 90. The loop runs for indexes 3 to 6 and ends with `y` at 170. Everything between 170 and the border stays bare. If filler is instead painted until the free space runs out, the same four rows are followed by a fifth, 14 pixels high, ending at 184, just above the border line at 185.

The same estimate also mixes two different things: a number of template-height slots and a row index. With six data rows of 10 pixels each, `y` again starts at 90, yet the loop only visits index 6 and stops at 110. Hidden rows are worse. If ten rows exist and only three are visible, with the last visible one at index 9, the loop starts at 10 and never runs. And when `rows` happens to equal `Rows.Count`, the method returns at once, although some of those rows may be hidden and leave space free.

So I want to stop counting and work in pixels. The free space starts where the visible rows end and finishes just above the border. I put those two positions into `GetBlankTop` and `GetBlankBottom`, because painting, resizing and invalidation all need the same answer. The row index stays only as the source of the stripe colour, carrying on from the last visible row, so the alternation is what it was whenever the old loop painted anything.

The top position also has to account for vertical scrolling. Today it is the header height plus the height of all visible rows, wherever the grid is scrolled to. Ten rows of 20 in the 186-high control put it at 230, below the control. Scrolled down by 60, the data really ends at 170, so a 14-pixel strip is free and nothing paints it. Subtracting `VerticalScrollingOffset` gives 170, and the strip gets index 10, an even stripe.

The vertical lines have a similar problem sideways. The loop goes through `Columns[i]` by collection index, and that is not the display order once a column has been moved. Swap a 35-wide column with a 100-wide one and the first filler line still falls 35 pixels in, while the real boundary is at 100. Starting at `GetFirstColumn` and moving on with `GetNextColumn` follows display order, and asking for visible columns replaces the separate `Visible` check.

Horizontal scrolling needs a little more care, because frozen columns do not move. I keep the running sum in unscrolled coordinates, subtract `HorizontalScrollingOffset` only for columns that are not frozen, and skip any line that would land on or left of the frozen edge. With nothing frozen, that edge is the left side of the data, so lines of columns scrolled out of view do not run through the row headers. I considered `GetColumnDisplayRectangle`, which would hide this arithmetic, but I would then have to check how its edges relate to the one-pixel convention used here. Continuing the existing sum keeps the lines in their present places for an unscrolled grid in its default order.

The `hasBlankRows` flag is the other root cause. `OnSizeChanged` calls `Refresh()` first and sets the flag afterwards, so that repaint still runs with the old value; if the flag was false, the first paint after growing has no filler. Nothing in that method ever sets it back to false, and a change in the rows alone does not touch it. I prefer to work it out at the start of each paint, where the row heights and scroll position are current. The field then records whether the last paint had filler.

That meaning is useful in `OnSizeChanged`. A repaint is needed if filler was on screen before or if there is free space now, and those are exactly the two halves of the new condition. If the grid is full both before and after, nothing extra is requested, as today. I use `Invalidate(true)` instead of `Refresh()`: it still includes child controls but lets Windows combine several resize steps into one paint. The visible difference is that painting no longer happens synchronously inside the resize.

Colours need attention as well. The two stripe colour setters push the value into `rowBrush`, yet the paint loop sets the brush colour for every row anyway, so that assignment has no lasting effect, and neither setter asks for a repaint itself. Asking for the blank area to be redrawn is what the caller expects. The pen is also created from `GridColor` only once, so setting `GridColor` directly after the first paint leaves filler lines in the old colour; refreshing the pen on each paint fixes that. These setters still do not recolour existing data rows, and I leave that alone.

Scrolling and column moves now affect the result, so both should invalidate the blank area. The base grid probably repaints much of it already, but it may shift existing pixels when scrolling, and the explicit request is cheap. I subscribe to `Scroll` and `ColumnDisplayIndexChanged` in the constructor, next to the existing handlers, which avoids adding overrides that the rest of the class might also define.

A few pixel details are worth settling. The fill used to be `Width - 1` wide starting at 1, which covers the right border, and a separate line then repaired it for one border style only. Stopping at `Width - 2` leaves the border from `ControlPaint.DrawBorder` intact, so the repair is unnecessary. The last filler row gets no line of its own because the border closes it, which avoids a double line at the bottom. The one-pixel shifts for the no-border and 3D styles stay, moved into a small helper and now also applied to where the vertical lines start. Hidden column headers are not treated specially; the header height still counts, as it does now.

The rest of the class calls `ReloadDataGridView()` and `ResetLocation(0, -1)`, and neither is involved. A test should draw the grid to a bitmap and check pixels: the stripe at the bottom for the 186-high example, filler with hidden rows and with 10-pixel rows, the strip after scrolling to the end, and line positions after swapping two columns and after scrolling sideways with one frozen. It should also check that a full grid gets no filler and that filler returns once rows are taken away without a resize.

@@ -11,6 +11,7 @@
 
         private PictureBox HeaderCheckBox;
 
+        // 最近一次绘制时是否存在空白区域
         private bool hasBlankRows;
 
         private Pen gridLinePen;
@@ -39,6 +40,8 @@
             this.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.UTUGridView_RowStateChanged);
             this.MultiSelect = false;
             this.Disposed += new EventHandler(this.UTUGridView_Disposed);
+            this.Scroll += new ScrollEventHandler(this.BlankArea_Scroll);
+            this.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.BlankArea_ColumnDisplayIndexChanged);
 
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.AutoGenerateColumns = false;
@@ -106,10 +109,7 @@
             {
                 _unevenRowColor = value;
                 SetBitmapColor(imgNoneDataOdd, value);
-                if (rowBrush == null)
-                    rowBrush = new SolidBrush(value);
-                else
-                    rowBrush.Color = value;
+                InvalidateBlankArea();
             }
         }
 
@@ -125,10 +125,7 @@
             {
                 _evenRowColor = value;
                 SetBitmapColor(imgNoneDataEven, value);
-                if (rowBrush == null)
-                    rowBrush = new SolidBrush(value);
-                else
-                    rowBrush.Color = value;
+                InvalidateBlankArea();
             }
         }
 
@@ -247,87 +244,22 @@
         {
             try
             {
-                var columnHeadersHeight = ColumnHeadersHeight;
-                var rowsHeight = Rows.GetRowsHeight(DataGridViewElementStates.Visible);
-                var rowHeight = RowTemplate.Height;
-                var controlHeight = this.Height;
-                var lastDataRow = Rows.GetLastRow(DataGridViewElementStates.Visible);
-                var columnCount = Columns.Count;
-                var y = columnHeadersHeight + rowsHeight;
-                var x = 1;
-                //如果行高度小于控件高度或者行数小于行数计算值，绘制空白行区域
+                var top = GetBlankTop();
+                var bottom = GetBlankBottom();
+                //行数、行高或滚动位置随时可能改变，每次绘制时重新判断是否存在空白区域
+                hasBlankRows = top < bottom;
                 if (hasBlankRows)
                 {
-                    //(控件高度-列头高度)/行高 = 表格中所有行数(时间格式被截断)
-                    var rows = (controlHeight - columnHeadersHeight)/rowHeight;
-
-                    if (rows == Rows.Count)
-                    {
-                        return;
-                    }
-
                     // 初始值不固定，考虑边缘情况
                     if (gridLinePen == null)
                         gridLinePen = new Pen(this.GridColor);
+                    else
+                        gridLinePen.Color = this.GridColor;
                     if (rowBrush == null)
                         rowBrush = new SolidBrush(EvenRowColor);
 
-                    // 边框所属坐标改变，考虑边缘情况
-                    if (BorderStyle == BorderStyle.None)
-                    {
-                        x--;
-                        y--;
-                    }
-                    else if (BorderStyle == BorderStyle.Fixed3D)
-                    {
-                        x++;
-                        y++;
-                    }
-
-
-                    // 每行空白（区域为表格Top-表格Bottom,弥补表格宽度和显示范围的差异[多出的部分r.GetRowsHeight+i*rowHeight]）
-                    for (int i = lastDataRow + 1; i < rows; i++)
-                    {
-                        rowBrush.Color = i%2 == 0 ? EvenRowColor : UnevenRowColor;
-                        var realHeight = rowHeight;
-                        // 最后一行考虑高度（若控件高度小于测试值则取控件值，反之去测试值）
-                        if (i == rows - 1)
-                        {
-                            realHeight = realHeight < controlHeight - columnHeadersHeight - i*rowHeight
-                                ? realHeight
-                                : controlHeight - columnHeadersHeight - i*rowHeight;
-                        }
-                        var rect = new Rectangle(1, y + 1, this.Width - 1, realHeight);
-                        e.Graphics.FillRectangle(rowBrush, rect);
-                        y += realHeight;
-
-                        // 绘制横向分割线 
-                        e.Graphics.DrawLine(gridLinePen, 1, y, this.Width - 1, y);
-                    }
-
-                    // 如果具有行表头
-                    if (RowHeadersVisible)
-                    {
-                        x += RowHeadersWidth;
-                        e.Graphics.DrawLine(gridLinePen, x, columnHeadersHeight + rowsHeight, x, controlHeight);
-                    }
-
-                    if (BorderStyle == BorderStyle.FixedSingle)
-                    {
-                        e.Graphics.DrawLine(gridLinePen, x, columnHeadersHeight + rowsHeight, x, y);
-                        //绘制右边竖线
-                        e.Graphics.DrawLine(gridLinePen, this.Width - 1, columnHeadersHeight + rowsHeight, this.Width - 1, y);
-                    }
-
-                    // 每两列之间绘制纵向分割线
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        if (Columns[i].Visible)
-                        {
-                            x += Columns[i].Width;
-                            e.Graphics.DrawLine(gridLinePen, x, columnHeadersHeight + rowsHeight, x, y);
-                        }
-                    }
+                    DrawBlankRows(e.Graphics, top, bottom);
+                    DrawBlankColumnLines(e.Graphics, top, bottom);
                 }
             }
             catch (Exception ex)
@@ -336,22 +268,120 @@
             }
         }
 
+        /// <summary>
+        /// 绘制空白行的背景和横向分割线
+        /// </summary>
+        private void DrawBlankRows(Graphics graphics, int top, int bottom)
+        {
+            // 左右各留出一个像素的边框
+            var right = this.Width - 2;
+            // 从最后一个可见行的下一行开始，使间隔色与数据行衔接
+            var index = Rows.GetLastRow(DataGridViewElementStates.Visible) + 1;
+            var y = top;
+            while (y < bottom)
+            {
+                // 剩余空间不足一行时只占用剩余高度
+                var height = Math.Min(RowTemplate.Height, bottom - y);
+                rowBrush.Color = index%2 == 0 ? EvenRowColor : UnevenRowColor;
+                graphics.FillRectangle(rowBrush, new Rectangle(1, y + 1, right, height));
+                y += height;
+
+                // 最后一行由表格边框收尾，不再绘制横向分割线
+                if (y < bottom)
+                    graphics.DrawLine(gridLinePen, 1, y, right, y);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 按列的显示顺序绘制空白部分的纵向分割线
+        /// </summary>
+        private void DrawBlankColumnLines(Graphics graphics, int top, int bottom)
+        {
+            var x = 1 + GetBorderShift();
+            if (RowHeadersVisible)
+                x += RowHeadersWidth;
+
+            if (RowHeadersVisible || BorderStyle == BorderStyle.FixedSingle)
+                graphics.DrawLine(gridLinePen, x, top, x, bottom);
+
+            // 冻结列不随水平滚动移动，其余列的分割线不能越过冻结列的右边界
+            var frozenRight = x;
+            var column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                x += column.Width;
+                var lineX = x;
+                if (column.Frozen)
+                    frozenRight = x;
+                else
+                    lineX -= HorizontalScrollingOffset;
+
+                if (column.Frozen || lineX > frozenRight)
+                    graphics.DrawLine(gridLinePen, lineX, top, lineX, bottom);
+
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+        }
+
+        /// <summary>
+        /// 不同边框样式引起的坐标偏移
+        /// </summary>
+        private int GetBorderShift()
+        {
+            if (BorderStyle == BorderStyle.None)
+                return -1;
+            return BorderStyle == BorderStyle.Fixed3D ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 最后一个可见行的底线位置，空白区域由此向下
+        /// </summary>
+        private int GetBlankTop()
+        {
+            return ColumnHeadersHeight + Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+                - VerticalScrollingOffset + GetBorderShift();
+        }
+
+        /// <summary>
+        /// 空白区域的最后一个像素行，紧邻表格下边框
+        /// </summary>
+        private int GetBlankBottom()
+        {
+            return this.Height - 2;
+        }
+
+        /// <summary>
+        /// 请求重绘空白区域
+        /// </summary>
+        private void InvalidateBlankArea()
+        {
+            var top = GetBlankTop();
+            var bottom = GetBlankBottom();
+            if (top < bottom)
+                Invalidate(new Rectangle(0, top, this.Width, bottom - top + 1));
+        }
+
         #region Grid Event
 
+        private void BlankArea_Scroll(object sender, ScrollEventArgs e)
+        {
+            InvalidateBlankArea();
+        }
+
+        private void BlankArea_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            InvalidateBlankArea();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            int columnHeadersHeight = ColumnHeadersHeight;
-            int rowsHeight = Rows.GetRowsHeight(DataGridViewElementStates.Visible);
-            int controlHeight = Height;
-
-            //记录是否进行过补齐操作
-            if (columnHeadersHeight + rowsHeight < controlHeight)
-            {
-                //绘制空白部分
-                Refresh();
-                hasBlankRows = true;
-            }
+
+            //改变前或改变后存在空白区域时都需要重绘
+            if (hasBlankRows || GetBlankTop() < GetBlankBottom())
+                Invalidate(true);
         }
 
         /// <summary>
